The menu, background and group display settings that make a profile Classic or Sketch are only ever applied while a profile is being created. If someone changes a background colour or loses the Sketch menus, the only way back is to build the whole profile again, which overwrites everything else in it. Callers should be able to put a mode's settings back on an existing profile, either the default one for the mode or one with another name, and limit that to some of those settings. They should learn whether anything was restored. Profile creation must behave as it does today.

The values that distinguish a Classic profile from a Sketch one sit in a switch at the tail of the static CreateProfile, inside the check that the new profile is not null. Classic gets small menu buttons, black model and paper space backgrounds and a group display mode of "0". Sketch gets its menus and toolbars reset, big buttons, two menu files and a grey from the CAD palette on both backgrounds. Apart from the instance overload, which forwards to the static one, no other entry point leads to these assignments.

That placement is the cause of the problem. To reach the switch a caller has to go through creation, and creation adds the profile again with overwriting turned on. Someone who only wants the black background back therefore pays with every other change made to that profile. The knowledge of what belongs to a mode is already written down; it is just locked inside a step that does far more than is wanted.

I want those assignments in one static method, ApplyModeSettings, that takes the editor, the profile, the mode and a choice of settings. CreateProfile calls it with everything selected, and a new public RestoreModeSettings calls it on a profile that already exists. Keeping one home for the values matters: if restoring had its own copy, the two would drift the first time somebody picks another grey.

The obvious alternative is an extra flag on CreateProfile that skips the adding. I don't like it, because the method's out name and its return value both speak about a profile having been created, and a creation method that creates nothing is hard to read at a call site. Another option is to move the values onto the profile class itself, but choosing the Sketch menu file depends on the editor's family, and the collection already holds its parent editor in ac.

The choice of settings deserves its own type because the groups differ in how much they cost the user. Putting the backgrounds back is harmless. Restoring the Sketch menus calls ResetMenus and ResetToolbars, which probably discards menu customisation. A caller who wants the colours must not be forced into that, so I use a flags enum, CadEditorModeSettings, with Menus, Backgrounds and GroupDisplay, plus None and All. All is the default, so the short call does the full job.

The groups are not the same for both modes. Only Classic assigns a group display mode; Sketch leaves it alone, and I keep it that way instead of inventing a value. This raises the question of what restoring GroupDisplay on a Sketch profile should answer. Returning true would claim work that did not happen, so a small GetModeSettings says which groups a mode defines, and a request with no overlap returns false without touching the profile.

The same function covers modes that are neither Classic nor Sketch. For them it gives None, so restoring returns false, which matches the false that CreateProfile gives from the default branch of its first mode switch. I test this before asking GetDefaultProfileName for a name, since that method belongs to the derived class and I would have to check what it does with a mode that has no profile. The exception with its present text stays in ApplyModeSettings as the guard for a mode added later and forgotten there.

There are two ways to say which profile is meant. The common one passes only the mode and uses the default name for it. The other passes a name as well, because a profile may have been set up under a different name, and then the mode has to be given by the caller. I do not derive the mode through GetModeByProfileName: for a name that is no mode's default its answer is probably a fallback, and guessing wrong would put Sketch menus on a Classic profile or the reverse.

Lookup goes through GetByName, which gives null for a blank or unknown name, so a missing profile yields false and never an exception. I do not call Refresh first. Refreshing is a separate step that the editor code already runs on its profiles, and a restore that silently reloads the collection could replace profile objects somebody is holding.

Take a Classic profile whose model background has been turned white. At present a caller gets black back only from CreateProfile, and the rest of the profile is rebuilt along with it. With the new method, RestoreModeSettings(CadEditorModes.Classic, CadEditorModeSettings.Backgrounds) sets ModelBackgroundColor and PaperSpaceBackgroundColor to Color.Black, leaves MenuBigButtonsAreEnabled and GroupDisplayMode unassigned, and returns true. The same call with Sketch and GroupDisplay returns false and assigns nothing.

For a Sketch profile on an English interface the menu file name ends in "Sketch-ENU", and one family has its own name placed before "Sketch". That rule moves unchanged along with the assignments. When creation runs, both files resolve to the same Support folder under the Sketch folder as they do now, with the .mnu and .cui endings, and a restore that includes Menus computes exactly the same two paths.

Those paths are the reason for the small folder helpers. The CAD root is currently a local variable in CreateProfile, and the mode's Support folder is assembled separately for the search path and for each menu file. Once the menu assignments live outside that method they need the root too, so CadAppDataPath, GetModeFolderPath and GetModeSupportFolderPath provide it to both. The local elveroCadAppDataPath remains and simply reads from the property, which leaves the other folder expressions as they are.

Order is worth preserving inside each mode. Sketch resets menus and toolbars before assigning the menu files, because a reset afterwards could undo them. With All selected, the sequence of calls on the profile is the one creation performs today, so a newly built profile ends up with the same values. CreateProfile also keeps its signature and its result, so the existing assertions that creating a Classic profile returns true should continue to hold.

A test should change both backgrounds on an existing Classic profile, restore only Backgrounds and expect black in both while another altered setting survives. It should also pin false for an unknown name, for an unsupported mode and for GroupDisplay on Sketch, and check that a full Sketch restore gives the same menu file paths as creating the profile does. That last comparison is what would catch the two routes ever coming apart.

@@ -4,8 +4,10 @@
  * puts together support, texture, template, toolbar, temp and plot style folders. It passes them
  * to the family-specific Add on the editor's Profiles collection, looks the new profile up by name
  * and applies menu and background settings for the mode. Removal calls the profile's own Remove
- * first and drops the dictionary entry only when that succeeds. The parent editor given to the
- * constructor drives both the instance CreateProfile overload and TextureFolderMode.
+ * first and drops the dictionary entry only when that succeeds. RestoreModeSettings puts the menu,
+ * background and group display settings of a mode back on an existing profile without rebuilding
+ * it. The parent editor given to the constructor drives the instance CreateProfile overload,
+ * RestoreModeSettings and TextureFolderMode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 namespace TorvaTor.Info.Software.CAD.Profiles
 {
     /// <summary>
+    /// Groups of mode settings that can be put back on a profile separately.
+    /// </summary>
+    [Flags]
+    public enum CadEditorModeSettings
+    {
+        None = 0,
+        // Menu button size and, for Sketch, the menus, toolbars and menu files.
+        Menus = 1,
+        // Model and paper space background colours.
+        Backgrounds = 2,
+        // Group display mode; only Classic defines one.
+        GroupDisplay = 4,
+        All = Menus | Backgrounds | GroupDisplay
+    }
+
+    /// <summary>
     /// This is a collection of profiles keyed by profile name. Derived classes supply the
     /// family-specific add, refresh and default-profile logic.
     /// </summary>
@@ -50,12 +68,31 @@
             Color? modelBackgroundColor = null, Color? paperSpaceBackgroundColor = null,
             bool VBAIsEnabled = true, bool ArxLispNetAreEnabled = true, bool wizardsAreEnabled = false, bool startupTipsAreEnabled = false);
 
+        /// <summary>
+        /// Root of the CAD folders; the folders of a single mode hang from it by mode name.
+        /// </summary>
+        private static string CadAppDataPath => FileTools.PathsCombine(FileTools.PublicApplicationDataPath, "CAD");
+
+        private static string GetModeFolderPath(CadEditorModes cadMode)
+        {
+            return FileTools.PathsCombine(CadAppDataPath, cadMode.ToString());
+        }
+
+        private static string GetModeSupportFolderPath(CadEditorModes cadMode)
+        {
+            return FileTools.PathsCombine(GetModeFolderPath(cadMode), "Support");
+        }
+
         public bool CreateProfile(CadEditorModes cadMode, out string profileName, bool isDesignExpress = false)
         {
             // Forwards to the static overload, using the parent editor held in ac.
             return CreateProfile(ac, cadMode, out profileName, isDesignExpress);
         }
 
+        /// <summary>
+        /// Builds the default profile of the mode from scratch, overwriting one of the same name.
+        /// Use RestoreModeSettings to put only the mode's settings back on an existing profile.
+        /// </summary>
         public static bool CreateProfile(CadEditorInfo cadEditor, CadEditorModes cadMode, out string profileName, bool isDesignExpress = false)
         {
             // Set first so the out value is defined when an unsupported mode makes the method
@@ -65,7 +102,7 @@
 
             // Root folder under the public application data path that most of the profile folders
             // below hang from.
-            string elveroCadAppDataPath = FileTools.PathsCombine(FileTools.PublicApplicationDataPath, "CAD");
+            string elveroCadAppDataPath = CadAppDataPath;
 
             // MscCAD shares the AutoCAD folder names here. The order of this array is the order of
             // the search paths, except for entries inserted later at index 0.
@@ -114,9 +151,9 @@
                         break;
 
                     case CadEditorModes.Sketch:
-                        supportFolderPaths.Insert(0, FileTools.PathsCombine(elveroCadAppDataPath, cadMode.ToString(), "Support"));
+                        supportFolderPaths.Insert(0, GetModeSupportFolderPath(cadMode));
                         templateFileName = "Elvero Sketch mm.dwt";
-                        modeSupportFolderName = FileTools.PathsCombine(elveroCadAppDataPath, cadMode.ToString());
+                        modeSupportFolderName = GetModeFolderPath(cadMode);
                         break;
 
                     default:
@@ -152,38 +189,7 @@
 
                     if (profile != null)
                     {
-                        switch (cadMode)
-                        {
-                            case CadEditorModes.Classic:
-                                // Classic profiles get plain menu buttons, black model and paper
-                                // space backgrounds, and a group display mode of "0".
-                                profile.MenuBigButtonsAreEnabled = false;
-                                profile.ModelBackgroundColor = Color.Black;
-                                profile.PaperSpaceBackgroundColor = Color.Black;
-                                profile.GroupDisplayMode = "0";
-                                break;
-
-                            case CadEditorModes.Sketch:
-                                // Menus and toolbars are reset before the Sketch menu files are
-                                // assigned.
-                                profile.ResetMenus(false);
-                                profile.ResetToolbars(false);
-                                profile.MenuBigButtonsAreEnabled = true;
-                                // Only Bricscad puts its family name into the menu file name. For
-                                // example, an English UI gives "ElveroBricscadSketch-ENU" on
-                                // Bricscad and "ElveroSketch-ENU" elsewhere.
-                                var bricscadNameAddition = cadEditor.Family == CadFamily.Bricscad ? cadEditor.Family.ToString() : string.Empty;
-                                var fileName = string.Format("Elvero{0}Sketch-{1}", bricscadNameAddition, Loader.UI_LANGUAGE_CURRENT.ThreeLetterWindowsLanguageName);
-                                profile.MenuMainFile = FileTools.PathsCombine(elveroCadAppDataPath, cadMode.ToString(), "Support", fileName + ".mnu");
-                                profile.CuiMenuFile = FileTools.PathsCombine(elveroCadAppDataPath, cadMode.ToString(), "Support", fileName + ".cui");
-                                // Both backgrounds use the same CAD palette grey.
-                                profile.ModelBackgroundColor = CadColors.DimGray27.ToColor();
-                                profile.PaperSpaceBackgroundColor = CadColors.DimGray27.ToColor();
-                                break;
-
-                            default:
-                                throw new NotImplementedException("Unknwon CAD mode value");
-                        }
+                        ApplyModeSettings(cadEditor, profile, cadMode, CadEditorModeSettings.All);
                     }
                 }
 
@@ -195,6 +201,81 @@
                 // returning false.
                 default:
                     throw new NotImplementedException("Unknwon CAD family value");
+            }
+        }
+
+        /// <summary>
+        /// Tells which groups of settings the mode defines; None for modes without a ready-made
+        /// profile.
+        /// </summary>
+        private static CadEditorModeSettings GetModeSettings(CadEditorModes cadMode)
+        {
+            switch (cadMode)
+            {
+                case CadEditorModes.Classic:
+                    return CadEditorModeSettings.All;
+
+                case CadEditorModes.Sketch:
+                    return CadEditorModeSettings.Menus | CadEditorModeSettings.Backgrounds;
+
+                default:
+                    return CadEditorModeSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen groups of the mode's settings to the profile. Groups the mode does not
+        /// define are ignored.
+        /// </summary>
+        private static void ApplyModeSettings(CadEditorInfo cadEditor, CadEditorProfile profile,
+            CadEditorModes cadMode, CadEditorModeSettings settings)
+        {
+            var withMenus = (settings & CadEditorModeSettings.Menus) != 0;
+            var withBackgrounds = (settings & CadEditorModeSettings.Backgrounds) != 0;
+
+            switch (cadMode)
+            {
+                case CadEditorModes.Classic:
+                    // Classic profiles get plain menu buttons, black model and paper space
+                    // backgrounds, and a group display mode of "0".
+                    if (withMenus)
+                    {
+                        profile.MenuBigButtonsAreEnabled = false;
+                    }
+                    if (withBackgrounds)
+                    {
+                        profile.ModelBackgroundColor = Color.Black;
+                        profile.PaperSpaceBackgroundColor = Color.Black;
+                    }
+                    if ((settings & CadEditorModeSettings.GroupDisplay) != 0)
+                    {
+                        profile.GroupDisplayMode = "0";
+                    }
+                    break;
+
+                case CadEditorModes.Sketch:
+                    if (withMenus)
+                    {
+                        // Menus and toolbars are reset before the Sketch menu files are assigned.
+                        profile.ResetMenus(false);
+                        profile.ResetToolbars(false);
+                        profile.MenuBigButtonsAreEnabled = true;
+                        // Only one family puts its name into the menu file name.
+                        var familyNameAddition = cadEditor.Family == CadFamily.Bricscad ? cadEditor.Family.ToString() : string.Empty;
+                        var fileName = string.Format("Elvero{0}Sketch-{1}", familyNameAddition, Loader.UI_LANGUAGE_CURRENT.ThreeLetterWindowsLanguageName);
+                        profile.MenuMainFile = FileTools.PathsCombine(GetModeSupportFolderPath(cadMode), fileName + ".mnu");
+                        profile.CuiMenuFile = FileTools.PathsCombine(GetModeSupportFolderPath(cadMode), fileName + ".cui");
+                    }
+                    if (withBackgrounds)
+                    {
+                        // Both backgrounds use the same CAD palette grey.
+                        profile.ModelBackgroundColor = CadColors.DimGray27.ToColor();
+                        profile.PaperSpaceBackgroundColor = CadColors.DimGray27.ToColor();
+                    }
+                    break;
+
+                default:
+                    throw new NotImplementedException("Unknwon CAD mode value");
             }
         }
 
@@ -220,6 +301,32 @@
                         throw new NotImplementedException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the mode's settings back on the default profile of that mode. Returns false when
+        /// the profile is not in the collection or the mode defines none of the chosen settings.
+        /// </summary>
+        public bool RestoreModeSettings(CadEditorModes cadMode, CadEditorModeSettings settings = CadEditorModeSettings.All)
+        {
+            // Checked first, so no default name is requested for a mode without settings.
+            return (settings & GetModeSettings(cadMode)) != 0
+                && RestoreModeSettings(GetDefaultProfileName(cadMode), cadMode, settings);
+        }
+
+        /// <summary>
+        /// Does the same for a profile with any name; the caller states which mode it is meant for.
+        /// </summary>
+        public bool RestoreModeSettings(string profileName, CadEditorModes cadMode, CadEditorModeSettings settings = CadEditorModeSettings.All)
+        {
+            var profile = GetByName(profileName);
+            if (profile == null || (settings & GetModeSettings(cadMode)) == 0)
+            {
+                return false;
+            }
+
+            ApplyModeSettings(ac, profile, cadMode, settings);
+            return true;
         }
 
         #region ICollection<CadEditorProfile> Members
@@ -255,6 +362,10 @@
         public abstract CadEditorProfile DefaultProfile { get; }
         public abstract CadEditorProfile FactorySettingsProfile { get; }
         public abstract CadEditorProfile LastUsedProfile { get;  }
+        /// <summary>
+        /// The name CreateProfile builds the mode's profile under, and RestoreModeSettings looks it
+        /// up by when no other name is given.
+        /// </summary>
         public abstract string GetDefaultProfileName(CadEditorModes mode = CadEditorModes.Classic);
         public abstract CadEditorModes GetModeByProfileName(string profileName);
 
